Text decorations do not take proper part in style sheet inheritance. Changing a sheet's TextDecorations raises no PropertyChanged, and a child sheet whose collection has already been read keeps showing old decorations when its parent, or its BasedOn, changes. Assigning null should return a sheet to its parent's decorations, but fails once the collection has been read. Switching to the character type also pins an empty set instead of inheriting. Please make decorations inherit and notify like the other properties, including collections callers already hold, and let children announce inherited LineHeight and NextParagraphStyle too.

The sheet class has a clear model for inherited values: a field holds the local override, null means the value comes from BasedOn, and a child raises its parent's notifications again for the names in InheritableProperties. That array leaves out LineHeight, TextDecorations and NextParagraphStyle, and the comment above it says so. For the first and the last the gap is only the missing name. For TextDecorations it goes deeper, because that property hands out a mutable collection and keeps its own copy behind it.

The getter builds _externalTextDecorations on the first read, from the local list or from the parent's decorations, and returns the same instance ever after. Nothing in the BasedOn setter or in OnInheritedPropertyChanged touches that instance. The first read is therefore a snapshot of whatever the parent had at that moment, and it is never brought up to date from above.

Take a parent without decorations and a child based on it, and read the child's TextDecorations, which gives a collection with no entries. Now assign TextDecorations.Underline to the parent. Under the present lines the parent's local list gets one entry, no PropertyChanged is raised anywhere, and the child's collection still has no entries, even when it is read again. With the new lines the parent raises TextDecorations, the child refills its collection to the one underline entry, and then raises the same name for its own listeners.

The null assignment has a quieter fault. The setter sets _textDecorations to null and then calls Clear on the external collection. Clear raises Changed, the lambda attached in the getter runs SetTextDecorations, and since the list is now null that method creates a new one. The refill then copies each parent decoration into it. The sheet ends with a local override that merely looks like the parent at that moment.

With values: a child has Underline set locally, its collection has been read, and its parent has nothing. Assigning null leaves the child with an empty local list rather than no list. If the parent then gets TextDecorations.Strikethrough, the child still reads as empty. With the new lines the local list stays null after the assignment, and the later change on the parent gives the child one strikethrough entry.

The root cause is that the Changed handler cannot tell an edit by a holder from the sheet's own refill. I want the two told apart explicitly, so a flag is set while the sheet refills its collection and the handler ignores events raised in that time. The flag is reset in a finally block, so that an exception during the refill does not leave the sheet deaf to later edits.

One alternative is to drop the cached collection and build a new one on every read. That would be shorter, but the present setter deliberately refills an already returned collection so that code holding it sees new values, and edits made to a returned collection become an override. Handing out a new instance would break both for anyone still holding the old one, so I keep the single live instance and make it follow reliably.

All writes go through one method, SetLocalTextDecorations, whether they come from the property setter or from an edit to the returned collection. It copies the incoming decorations first, which matters when the value is the external collection itself. It then compares, stores, refreshes and notifies. Skipping an unchanged value follows the way SetPropertyValue works for the other properties, but I cannot use that helper directly: two lists are equal for it only if they are the same instance, so I compare the entries instead.

The comparison keeps null and an empty list apart. An empty list is a real override meaning no decorations, while null means inherit, so going from one to the other has to be stored and announced even if the visible result is the same. That matches a font size assigned with the inherited value, which also becomes an override.

RefreshExternalTextDecorations does nothing when no collection has been handed out or when its entries already match. The second check is more than thrift: when a holder edits the collection, the handler runs in the middle of that change, and clearing and refilling the collection there would be wrong. After such an edit the local list has just been copied from the collection, so they match and the collection is left alone. The same check makes a parent's notification harmless for a child with its own override.

Effective decorations are now resolved by walking the local lists up the BasedOn chain, instead of reading the parent's public property. That avoids creating a collection on every ancestor just because a child was read. In the BasedOn setter the refresh comes after the handlers have moved and before the inheritable names are raised, so a listener that reacts to TextDecorations finds the collection already matching the new parent.

Resetting to the character type needs a matching change. It currently assigns an empty collection, and its comment says this leaves an empty local list rather than inherited decorations, whereas the other properties there are returned to null. Because the reset also makes BaseStyleSheet the parent, whatever that sheet holds shows through at once, and its decorations are empty unless someone alters them. The difference shows when the sheet is given another parent afterwards: today it stays undecorated, and with null it picks up the parent's underline.

Listeners will now see more names: TextDecorations from any sheet whose decorations change, and all three added names from children and on a BasedOn change. A handler elsewhere that treats every name it does not know as an error would be affected, which still has to be checked. The style sheet loader assigns BasedOn, NextParagraphStyle and TextDecorations through the same setters, and those assignments keep their meaning. I leave one limit in place: the forwarding handler is attached only to an assigned parent, so a sheet that falls back to the base sheet implicitly does not hear of changes there.

Tests should read a child's collection first, then change the parent, and check that the same instance now has the new entries and that one TextDecorations notification arrives from the child. A grandchild should confirm that the change passes through a middle sheet. Further cases should cover null after a read followed by a parent change, a child with its own override keeping it, an edit to the returned collection becoming an override with a notification, a changed BasedOn, and a new parent after switching to the character type. A NextParagraphStyle change on the parent should also be seen on the child.

@@ -175,6 +175,12 @@
         private System.Windows.TextDecorationCollection _externalTextDecorations;
 
         /// <summary>
+        /// True while this sheet itself refills _externalTextDecorations, so that the refill is not
+        /// mistaken for an edit from outside.
+        /// </summary>
+        private bool _isRefreshingTextDecorations;
+
+        /// <summary>
         /// A new sheet starts with the base sheet's name and the Character type until these are
         /// changed.
         /// </summary>
@@ -254,10 +260,11 @@
 
         /// <summary>
         /// Names whose notifications are forwarded from the parent and raised on a BasedOn change.
-        /// LineHeight, TextDecorations and NextParagraphStyle are not among them.
+        /// Every property that falls back to BasedOn has to be listed here.
         /// </summary>
         private static readonly string[] InheritableProperties = 
-            new [] { "FontSize", "Foreground", "FontFamily", "FontStyle", "Background", "FontWeight", "FontStretch", "TextAlignment"};
+            new [] { "FontSize", "Foreground", "FontFamily", "FontStyle", "Background", "FontWeight", "FontStretch", "TextAlignment",
+                     "LineHeight", "TextDecorations", "NextParagraphStyle" };
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Windows.Media.FontFamily FontFamily
@@ -336,6 +343,10 @@
                         oldBasedOn.PropertyChanged -= OnInheritedPropertyChanged;
                     }
 
+                    // An already returned collection has to show the new parent's decorations
+                    // before the change is announced.
+                    RefreshExternalTextDecorations();
+
                     // Every inheritable property may now resolve to a different value, so all of
                     // them are announced whether or not they changed.
                     foreach (string inheritableProperty in InheritableProperties)
@@ -353,6 +364,13 @@
             // notified too.
             if (InheritableProperties.Contains(e.PropertyName))
             {
+                // The decorations are the only inherited value of which a copy is handed out, so
+                // that copy is brought up to date before the listeners of this sheet are told.
+                if (e.PropertyName == "TextDecorations")
+                {
+                    RefreshExternalTextDecorations();
+                }
+
                 NotifyPropertyChanged(e.PropertyName);
             }
         }
@@ -418,66 +436,98 @@
         {
             get 
             {
-                // Built on the first read from the local list or, if there is none, from the
-                // parent's decorations. Later edits to the returned collection are copied into the
-                // local list by the Changed handler, which makes them a local override.
+                // Built on the first read. From then on the same collection is handed out and kept
+                // equal to the effective decorations. Edits made to it from outside are copied
+                // into the local list by the Changed handler, which makes them a local override.
                 if (_externalTextDecorations == null)
                 {
-                    _externalTextDecorations = new System.Windows.TextDecorationCollection((IEnumerable<System.Windows.TextDecoration>) _textDecorations ?? BasedOn.TextDecorations);
-                    _externalTextDecorations.Changed += (s, e) => SetTextDecorations((System.Windows.TextDecorationCollection) s);
+                    _externalTextDecorations = new System.Windows.TextDecorationCollection(GetEffectiveTextDecorations());
+                    _externalTextDecorations.Changed += OnExternalTextDecorationsChanged;
                 }
                 return _externalTextDecorations;
             }
             set 
             {
-                if (value != null)
+                // Null drops the local override, so the parent's decorations apply again.
+                SetLocalTextDecorations(value);
+            }
+        }
+
+        /// <summary>
+        /// The local list or, if there is none, that of the nearest ancestor which has one.
+        /// BaseStyleSheet has a list, so the walk ends there.
+        /// </summary>
+        private IEnumerable<System.Windows.TextDecoration> GetEffectiveTextDecorations()
+        {
+            return _textDecorations ?? BasedOn.GetEffectiveTextDecorations();
+        }
+
+        /// <summary>
+        /// Stores a copy of the decorations as the local override, or removes the override for
+        /// null. An unchanged override returns without raising PropertyChanged.
+        /// </summary>
+        private void SetLocalTextDecorations(System.Windows.TextDecorationCollection textDecorations)
+        {
+            List<System.Windows.TextDecoration> newTextDecorations = null;
+            if (textDecorations != null)
+            {
+                newTextDecorations = new List<System.Windows.TextDecoration>(textDecorations);
+            }
+
+            // An empty list is an override without decorations and differs from null, which
+            // means inherited.
+            bool isUnchanged = newTextDecorations == null
+                ? _textDecorations == null
+                : _textDecorations != null && _textDecorations.SequenceEqual(newTextDecorations);
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            _textDecorations = newTextDecorations;
+            RefreshExternalTextDecorations();
+            NotifyPropertyChanged("TextDecorations");
+        }
+
+        private void OnExternalTextDecorationsChanged(object sender, EventArgs e)
+        {
+            // Only edits from outside become a local override, not the refill by this sheet.
+            if (!_isRefreshingTextDecorations)
+            {
+                SetLocalTextDecorations(_externalTextDecorations);
+            }
+        }
+
+        /// <summary>
+        /// Refills an already returned collection with the effective decorations, so that code
+        /// holding it sees the current values. A collection that matches already is not touched;
+        /// this is always so while an edit from outside is being taken over.
+        /// </summary>
+        private void RefreshExternalTextDecorations()
+        {
+            if (_externalTextDecorations == null)
+            {
+                return;
+            }
+
+            List<System.Windows.TextDecoration> effectiveTextDecorations = GetEffectiveTextDecorations().ToList();
+            if (effectiveTextDecorations.SequenceEqual(_externalTextDecorations))
+            {
+                return;
+            }
+
+            _isRefreshingTextDecorations = true;
+            try
+            {
+                _externalTextDecorations.Clear();
+                foreach (var textDecoration in effectiveTextDecorations)
                 {
-                    // Stores a copy as the local override, then refills an already returned,
-                    // different collection so that code holding it sees the new values.
-                    SetTextDecorations(value);
-                    if (_externalTextDecorations != null && value != _externalTextDecorations)
-                    {
-                        var localTextDecorations = _textDecorations.ToList();
-                        _externalTextDecorations.Clear();
-                        foreach (var textDecoration in localTextDecorations)
-                        {
-                            _externalTextDecorations.Add(textDecoration);
-                        }
-                    }
-                    return;
+                    _externalTextDecorations.Add(textDecoration);
                 }
-
-                // Null drops the local list and refills an already returned collection from the
-                // parent's decorations.
-                if (_textDecorations != null)
-                {
-                    _textDecorations = null;
-                    if (_externalTextDecorations != null)
-                    {
-                        _externalTextDecorations.Clear();
-                        foreach (var textDecoration in BasedOn.TextDecorations)
-                        {
-                            _externalTextDecorations.Add(textDecoration);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reuses the existing list instance when there is one, so its reference does not change.
-        /// </summary>
-        private void SetTextDecorations(System.Windows.TextDecorationCollection textDecorations)
-        {
-            var newTextDecorations = textDecorations;
-            if (_textDecorations == null)
-            {
-                _textDecorations = new List<System.Windows.TextDecoration>(newTextDecorations);
-            }
-            else
-            {
-                _textDecorations.Clear();
-                _textDecorations.AddRange(newTextDecorations);
+            }
+            finally
+            {
+                _isRefreshingTextDecorations = false;
             }
         }
 
@@ -554,8 +604,8 @@
                 SetPropertyValue("FontStyle", ref _fontStyle, null);
                 SetPropertyValue("FontWeight", ref _fontWeight, null);
                 SetPropertyValue("LineHeight", ref _lineHeight, null);
-                // An empty collection leaves an empty local list, not inherited decorations.
-                TextDecorations = new System.Windows.TextDecorationCollection();
+                // Null removes the local list, so the decorations are inherited like the rest.
+                TextDecorations = null;
             }
         }
 
